Every vessel model that relies on the inherited reset starts with a relative weight of exactly 1, so a titration can only be described from a fresh vessel. A vessel whose contents are already partly exchanged, for example when a run continues from an earlier one, cannot be represented. Let a caller read and choose the relative weight that reset starts from, and let an optimizer drive it as a parameter in the same way as the initial volume. Changing it must count as a modification of the model. Models where nobody chooses a starting weight must behave as they do today.

The base class treats its two pieces of state unevenly. The volume has an initial value and a current value, and reset copies one into the other. The weight has only a current value, and reset writes the literal 1 into vesselWeight. That literal is the whole cause of the limitation: whatever is known about the vessel before the first injection, the calculation begins as though nothing had ever been displaced from it.

It matters because the starting weight feeds everything that follows. The titration calculation resets the model and then reads VesselWeight and VesselVolume. If the vessel really begins at 0.8, the first value read is already wrong, and there is nowhere to state the correct one. A caller could scale the results afterwards, but that only works if the subclass's inject is purely proportional, and it would have to be repeated at every place that reads the weight.

So I give the weight the same shape the volume already has: a protected initialVesselWeight, which reset copies into vesselWeight. It is initialised to 1 at its declaration, so it holds that value whichever constructor a subclass goes through. A constructor taking both values is the other obvious route, but it would only help subclasses written to pass a weight, and it would not let anyone alter the weight on an existing model. A public InitialVesselWeight property reaches every model at once.

The optimizer side needs its own entry point. The initial volume is exposed as a ParameterSetter that is created on first request and kept in initialVolumeSetter, and its Set stores the value and calls FlagModified. I follow that pattern with getInitialWeightParameter and a nested InitialWeightSetter. Its Set goes through the InitialVesselWeight property instead of touching the field, so storing the value and flagging the change live in one place, and the two ways of changing the weight cannot drift apart.

Flagging is not optional here. The titration calculator takes getModificationCounter from the model, probably to decide whether earlier results can still be used. A starting weight that changed without moving the counter would risk a stale curve. As with the volume, the counter goes up on every assignment, even when the value is the same as before; skipping equal values would be a small saving, but it would make the two parameters behave differently for no good reason.

Take a model with an initial volume of 1.4. Today reset leaves VesselVolume at 1.4 and VesselWeight at 1, whatever the vessel held beforehand. With the new code and no starting weight chosen, the result is the same 1.4 and 1. If InitialVesselWeight is set to 0.8 on a model whose counter stands at 1, the counter becomes 2, and the next reset gives a volume of 1.4 and a weight of 0.8. Going through the parameter object with 0.8 gives exactly the same state.

Assigning the starting weight does not touch the current weight; it takes effect at the next reset, just as a new initial volume does. Before any reset the current weight is still 0, and the header comment keeps saying so, but its remarks that reset sets the weight to 1 and that setters concern only the volume have to be reworded. I do no range checking. The volume setter accepts any double, and an optimizer may step briefly outside the sensible range, where an exception would abort the fit instead of letting it recover.

The subclasses are the part I still have to check. LargeVesselModel overrides reset, so it honours the new starting weight only if it calls the base version or reads the initial weight itself. An inject that multiplies the current weight will carry the starting value through naturally, whereas one that recomputes the weight from the total injected volume would overwrite it. Neither case changes any result while the starting weight stays at 1, so those models can be looked at separately.

A test needs only a tiny subclass with a trivial inject. It should pin down that reset yields 1 by default, that it yields 0.8 after either route of setting it, that each route raises the counter by one, and that VesselWeight stays put between the assignment and the following reset. It is also worth asserting that two calls to getInitialWeightParameter return the same object, and that setting the weight leaves VesselVolume alone after reset.

@@ -1,9 +1,9 @@
 /*
  * Holds the volume and relative-weight state shared by vessel models, and leaves it to subclasses
- * to define how inject changes the weight. reset copies the initial volume into the current volume
- * and sets the weight to 1; until then the weight field is 0. Setters that change the volume
- * increment modificationCounter, which starts at 1, so a caller holding an older count can tell
- * the model has changed.
+ * to define how inject changes the weight. reset copies the initial volume and initial weight into
+ * the current ones. The initial weight is 1 until it is set; before the first reset the weight field
+ * is 0. Setters that change the initial volume or initial weight increment modificationCounter,
+ * which starts at 1, so a caller holding an older count can tell the model has changed.
  */
 using GaltaVan.Util.StdMath.Optimizer;
 
@@ -15,7 +15,11 @@
         protected double vesselVolume;
         protected double vesselWeight;
 
+        // relative weight that reset starts from; 1 stands for a fresh vessel
+        protected double initialVesselWeight = 1;
+
         protected ParameterSetter initialVolumeSetter;
+        protected ParameterSetter initialWeightSetter;
 
         public abstract void inject(double volume);
 
@@ -36,6 +40,13 @@
             return initialVolumeSetter;
         }
 
+        public ParameterSetter getInitialWeightParameter()
+        {
+            if(initialWeightSetter == null)
+                initialWeightSetter = new InitialWeightSetter(this);
+            return initialWeightSetter;
+        }
+
         private class InitialVolumeSetter: ParameterSetter
         {
             private VesselModel owner;
@@ -52,6 +63,22 @@
             }
         }
 
+        private class InitialWeightSetter: ParameterSetter
+        {
+            private VesselModel owner;
+
+            internal InitialWeightSetter(VesselModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Set(double value)
+            {
+                // the property flags the modification
+                owner.InitialVesselWeight = value;
+            }
+        }
+
         public int getModificationCounter()
         {
             return modificationCounter;
@@ -65,7 +92,19 @@
         public virtual void reset()
         {
             vesselVolume = initialVesselVolume;
-            vesselWeight = 1;
+            vesselWeight = initialVesselWeight;
+        }
+
+        // Below 1 for a vessel whose contents are already partly exchanged.
+        // A new value takes effect at the next reset.
+        public double InitialVesselWeight
+        {
+            get {return initialVesselWeight;}
+            set
+            {
+                initialVesselWeight = value;
+                FlagModified();
+            }
         }
 
         public double VesselWeight
